In the advanced session settings popup, someone who has changed the index time, feedback time, starting speed or mode cannot go back to the values the popup opened with while it stays open. They have to remember the old numbers and retype them, or leave and open it again. Please offer an action, callable from a button in the popup, that puts the three values and the selected mode back to what they were on opening. It should keep the popup open and submit nothing. Opening the popup should behave as it does now. Placing the button in the scene is separate work.

ShowPopup receives the mode and three numbers, writes the numbers into _indexTime, _feedbackTime and _startingSpeed with SetValue, and uses isUserDefault to decide which tab to select. After that the arguments are gone. The only thing kept from the call is the callback in _onSubmit. Once the user types over a field, nothing in the popup still knows the number that was there, so there is nothing to go back to. That is the whole cause of the gap: the presets are applied but never remembered.

The need is real because four settings are edited together. SessionCreate opens the popup with its own _isUserDefault, _indexTime, _feedbackTime and _startingSpeed, so the starting point is usually the session's current configuration and not a fixed default. A person trying out a different starting speed has good reason to want that configuration back without closing the dialog. For the same reason I restore what was passed in, and do not invent factory defaults here. I have no basis for choosing such numbers, and they would compete with what the caller supplies.

I keep the opening state in a small private struct, OpeningValues, held in one field. Four loose fields would work too, but these values are only ever written together and read together, and a single assignment in ShowPopup makes it harder to forget one. The class already nests a private enum for its own use, so a private nested type fits in. The callback stays outside the struct because it is not something the user edits.

The code that fills the fields and picks the tab is exactly what restoring has to do, so I move it into a public method, RestoreOpeningValues, and let ShowPopup call it after storing the values. Writing a second copy would invite the two to drift apart when a setting is added. The order on opening stays as it is: base.ShowPopup first, then the callback is stored, then the three SetValue calls, then the tab selection. The signature of ShowPopup does not change, so the call in SessionCreate still compiles and gets the same presets.

Take ShowPopup called with true, 2, 1.5 and 10. The user changes the starting speed to 25 and moves to the numeric range tab. Today no method here brings 10 back, and only another ShowPopup call with the old arguments would do it. With the new method, _startingSpeed gets SetValue(10) again, the other two fields get 2 and 1.5, and because IsUserDefault is true the user-default tab is selected. If the same popup is later opened with true, 3, 1.5 and 12, the struct is overwritten and a restore gives 3, 1.5 and 12, not the numbers from the first opening.

Some edge cases need a thought. Restoring when nothing has changed writes the same values and selects a tab that is probably already selected. Opening the popup twice in the same mode can already do that today, so I add no special check. Restoring before any ShowPopup would use the struct's zeros and false, but a button inside the popup can hardly be pressed before it has opened. Restoring does not touch _onSubmit and does not hide anything, so a later Submit still reports to the same caller.

The method is public with no parameters so that a button's click event can be pointed at it in the inspector. I prefer that to a serialized button reference, which existing scenes would have unassigned and which would need a guard. Until somebody adds the button and hooks it up, users see no difference. The comment at the top of the file describes the popup's operations, so it gets a sentence on restoring too.

A test should open the popup with distinct numbers for the three values, so that a swapped field shows up, then change all of them and the tab, restore, and check that the numbers and the mode are back and that the callback has not run. A second case should open twice with different presets and confirm that the latest ones win. It is also worth checking by hand that TabActionItem.Select behaves when its tab is already selected, since restoring makes that situation more common.

@@ -2,7 +2,8 @@
  * Dialog for choosing between user-default and numeric-range session parameters and for editing
  * index time, feedback time and starting speed. ShowPopup presets the fields, stores a callback
  * and selects a tab, and the tab handlers wired in Start toggle which view is visible. Submit
- * returns the mode and the three values through the callback, then closes.
+ * returns the mode and the three values through the callback, then closes. RestoreOpeningValues
+ * undoes the edits made since ShowPopup and leaves the popup open.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
     {
         UserDefault,
         NumericRange
+    }
+
+    /// <summary>
+    /// The mode and the three values that the popup was opened with.
+    /// </summary>
+    private struct OpeningValues
+    {
+        public bool IsUserDefault;
+        public float IndexTime;
+        public float FeedbackTime;
+        public float StartingSpeed;
     }
     
     [Header("Setup")]
@@ -39,6 +51,11 @@
     /// </summary>
     private Action<bool, float, float, float> _onSubmit;
 
+    /// <summary>
+    /// Replaced on each ShowPopup. RestoreOpeningValues goes back to it.
+    /// </summary>
+    private OpeningValues _openingValues;
+
     public override void Start()
     {
         _userDefaultTab.OnSelectEvent = () =>
@@ -56,11 +73,28 @@
         base.ShowPopup();
 
         _onSubmit = onSubmit;
-        _indexTime.SetValue(indexTime);
-        _feedbackTime.SetValue(feedbackTime);
-        _startingSpeed.SetValue(startingSpeed);
+        _openingValues = new OpeningValues
+        {
+            IsUserDefault = isUserDefault,
+            IndexTime = indexTime,
+            FeedbackTime = feedbackTime,
+            StartingSpeed = startingSpeed
+        };
 
-        if (isUserDefault)
+        RestoreOpeningValues();
+    }
+
+    /// <summary>
+    /// Puts the three fields and the selected tab back to what the last ShowPopup was given.
+    /// The popup stays open and nothing is submitted. Public so that a button can call it.
+    /// </summary>
+    public void RestoreOpeningValues()
+    {
+        _indexTime.SetValue(_openingValues.IndexTime);
+        _feedbackTime.SetValue(_openingValues.FeedbackTime);
+        _startingSpeed.SetValue(_openingValues.StartingSpeed);
+
+        if (_openingValues.IsUserDefault)
         {
             _userDefaultTab.Select();
         }
